Interstitials can be shown back to back: every call to show an interstitial displays one as soon as a fresh ad has loaded, so a game that calls it at each round end can bombard players. We want an optional minimum gap, settable in the Inspector, between interstitials. During that gap the game should get no interstitial and should be told none is ready. By default behaviour stays exactly as today.

Today `ShowInterstitialAds` checks only `interstitial.IsLoaded()`. If that is true, it attaches the close handler and calls `Show`. `IsInterstitialReady` returns the same `IsLoaded()` result. Closing an interstitial triggers `HandleInterstitialClosed`, which requests a new one right away. So the only thing pacing interstitials is how fast the network delivers the next ad. A short round loop that calls `ShowInterstitialAds` at every game over shows an ad almost every time. Nothing in the class lets a designer space them out.

I want a public float, `interstitialCooldown`, next to the other tunable fields such as `unityADsID` and `rewardString`. It is measured in seconds and defaults to 0. A value of zero or less disables the limit, so existing scenes keep their behaviour. A private helper decides whether we are still inside the gap. `ShowInterstitialAds` and `IsInterstitialReady` both consult it, so a caller that asks "is one ready?" before showing gets an answer consistent with what showing would do.

I considered stamping the time in `HandleInterstitialClosed`, which would measure the gap from the moment the player gets back to the game. That handler is an SDK callback, though, and it probably is not guaranteed to run on Unity's main thread, where `Time` may be read. `ShowInterstitialAds` is always called by the game itself, so I take the timestamp just before `Show`. I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero on a game-over screen, and the cooldown must keep running there. A separate flag records whether any interstitial has been shown yet. That way the very first one is never blocked, whatever the startup timing.

Edge cases: with the cooldown at 0 or negative, the helper returns false immediately, so both methods reduce to the current `IsLoaded()` checks. I keep `IsLoaded()` as the first operand. Any existing behaviour around the loaded check therefore stays as it is, and the cooldown is only an additional condition. The comment in `ShowInterstitialAds` says nothing is shown if the ad has not loaded; it needs to mention the cooldown too. Reloading is untouched, so a new ad still loads after each close and simply waits out the gap. The reflective calls the example program makes still compile and, with the default of 0, return what they return today.

An example: `interstitialCooldown` is 60, and an interstitial is shown at real time 100. At 130 the ad has reloaded. Today both `IsInterstitialReady` and `ShowInterstitialAds` would report ready and show it. With the change, 130 − 100 = 30 is less than 60, so readiness is false and nothing is shown. At 170 the difference is 70, so the ad shows and the stamp moves to 170. A test should pin three things: the default of 0 never blocks; the first show is never blocked; and readiness flips from false to true exactly when the elapsed time reaches the cooldown.

@@ -21,6 +21,12 @@
     public string rewardString = "rewardedVideo";
     int currencyAmountToAward = 50;
 
+    // Minimum number of real-time seconds between two interstitials being shown.
+    // Zero or less disables the limit.
+    public float interstitialCooldown = 0f;
+    float lastInterstitialShownTime;
+    bool interstitialShownBefore;
+
     void Awake()
     {
         // Each instance overwrites main when its Awake runs, so the last one to run wins.
@@ -85,19 +91,31 @@
 
     public void ShowInterstitialAds()
     {
-        // If the ad has not loaded, nothing is shown and no new load is requested.
-        if (interstitial.IsLoaded())
+        // If the ad has not loaded, or the cooldown since the last interstitial has not passed,
+        // nothing is shown and no new load is requested.
+        if (interstitial.IsLoaded() && !IsInterstitialCoolingDown())
         {
             // The close handler is attached right before Show and detached when it runs, so each
             // show registers it exactly once and leads to a fresh load.
             interstitial.OnAdClosed += HandleInterstitialClosed;
+            lastInterstitialShownTime = Time.realtimeSinceStartup;
+            interstitialShownBefore = true;
             interstitial.Show();
         }
     }
 
     public bool IsInterstitialReady()
     {
-        return interstitial.IsLoaded();
+        return interstitial.IsLoaded() && !IsInterstitialCoolingDown();
+    }
+
+    bool IsInterstitialCoolingDown()
+    {
+        if (interstitialCooldown <= 0f || !interstitialShownBefore)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShownTime < interstitialCooldown;
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
